The simulated publish-subscribe client always builds the same configuration: two connections, each with three writer groups of four dataset writers, plus a folder tree of depth 3. Anyone using it to exercise browsing or loading code cannot get an empty, minimal or much larger configuration. Let users of the component choose the number of connections, writer groups per connection, dataset writers per group and the folder depth, also from a designer. Zero must be allowed and negative values rejected. Left alone, the client must produce exactly today's content and names. Configurations already handed out stay as they are.

The simulated client exists so that code consuming a PubSub configuration can run without a server. What it offers today has one shape only. CreateConfiguration is a static method that adds Connection1 and Connection2 by literal name, then calls ConfigureDataSetFolder with a literal depth of 3. AddPubSubConnection adds WriterGroup1 to WriterGroup3, and AddWriterGroup adds DataSetWriter1 to DataSetWriter4. None of these numbers can be reached from outside, so every consumer sees the same size.

That matters because the interesting behaviour of a consumer often sits at the extremes. A tree view should cope with a connection that has no writer groups, a group with no writers, or a group with fifty of them. With the present lines the totals are always 2 × 3 = 6 writer groups and 6 × 4 = 24 dataset writers. Neither an empty nor a crowded case can be simulated short of changing the source.

The cause is that the sizes are written as repeated calls rather than as numbers. The four dataset writers are four copies of the same AddDataSetWriterElement call, differing only in the digit at the end of the name. The writer groups and connections repeat in the same manner. Before the sizes can vary, each run of copies has to become a loop that derives its names from an index, and the limits have to come from somewhere a user can set.

The natural place for those limits is the component itself. The class carries the Designable attribute and a DisplayName, so it is evidently meant to be configured as a component. Integer properties with DefaultValue, Description and DisplayName fit that and probably show up in a property grid with no further work. I settle on ConnectionCount, WriterGroupCount, DataSetWriterCount and DataSetFolderDepth, one for each number that is currently fixed in these methods.

I consider constructor parameters instead and reject them. A component that a designer creates usually needs a parameterless constructor, and whoever creates this class elsewhere probably relies on that. Extra parameters on the method that hands out configurations are no better, since it implements the shared client interface and a real client has no use for simulation sizes. Properties leave both the construction and the interface alone.

The defaults have to reproduce the present result exactly, because existing consumers may look elements up by name. The backing fields therefore start at 2, 3, 4 and 3. The loops run from 1 up to and including the count, so with untouched settings they yield Connection1 and Connection2, then WriterGroup1 to WriterGroup3 and DataSetWriter1 to DataSetWriter4 inside each group. The order is the same too: a connection is added before its groups, and a group before its writers.

Take a concrete case. A developer wants one connection with one group of fifty writers, to see how a list scrolls. Under the present lines there is nothing to set, and the client gives 24 writers spread over 6 groups. Under the new lines, ConnectionCount 1, WriterGroupCount 1 and DataSetWriterCount 50 give Connection1 with WriterGroup1 holding DataSetWriter1 to DataSetWriter50, and the index simply continues into two digits.

Zero should be valid, and the loops handle it without a special case. With ConnectionCount 0 the loop body never runs, so the configuration has no connections but still gets its folder tree. With WriterGroupCount 0 each connection is added and left empty, and with DataSetWriterCount 0 each group is added and left empty. A depth of 0 asks for the root level alone. These are the empty cases that cannot be simulated at present.

Negative values are a different matter. For the three counts a negative number would quietly act like zero, which hides a mistake. For the depth it is worse: the recursion counts down and stops at zero, so a start below zero never meets its stopping point. I therefore reject negatives in the setters, where the mistake is made, with an ArgumentOutOfRangeException. One small helper serves all four, and because it throws before the assignment, the previous value survives a rejected one.

I do not put an upper bound on anything. A large writer count costs only a proportional number of elements, but depth is exponential, as each folder above the lowest level has two subfolders. Any cap I choose would be arbitrary, and somebody testing a heavy tree may well want more than I would guess. The description of the depth setting says that each extra level doubles the number of folders on the lowest level, so the cost is at least stated where the value is chosen.

The timing of a settings change needs a clear answer, since the client caches one configuration per endpoint descriptor. I let the settings apply only when a configuration is built. An endpoint that has already asked keeps the instance it has, and one that asks for the first time afterwards gets the new sizes. Clearing the cache in the setters would swap the object behind a descriptor while a consumer may still hold the old one. The word "newly" in each description makes this visible to users.

In code, CreateConfiguration has to stop being static, because it now reads instance properties. It is private, and a call from an instance member needs no adjustment; the cache is an instance field, so the code that fills it is surely such a member. AddPubSubConnection and AddWriterGroup can stay static if they receive the counts as parameters. I prefer that to making them instance methods, since their signatures then say exactly what they depend on.

Several comments would become false and have to follow. The opening comment speaks of a fixed configuration and gives the counts as absolutes, and the class summary says the cache is the only state kept. The summaries of the two helper methods mention three groups and four writers, and the one on CreateConfiguration names depth 3. The inline remark about 6 groups and 24 writers stays useful as a description of the defaults, so I reword it rather than drop it.

A test should first pin the default shape: two connections, three groups in each, four writers in each group, with today's names and order, and PublishedDataItems1 and PublishedEvents1 still the first dataset names. Next come the small cases, with each count at 0 and depth at 0. Then it should set every property to -1, expect the exception and check that the old value remains. Last, it should fetch a configuration for one endpoint, change a count, and confirm that the same endpoint returns the same instance while another endpoint shows the new size.

@@ -1,8 +1,9 @@
 /*
  * Simulates a publish-subscribe client that never contacts a server: the first time an endpoint
- * descriptor asks for a configuration, it builds a fixed in-memory PubSub configuration and caches
- * it in a dictionary keyed by that descriptor. CreateConfiguration adds two connections, each with
- * three writer groups of four dataset writers. It then calls ConfigureDataSetFolder, which
+ * descriptor asks for a configuration, it builds an in-memory PubSub configuration and caches
+ * it in a dictionary keyed by that descriptor. Four properties set the size of what is built; by
+ * default, CreateConfiguration adds two connections, each with three writer groups of four dataset
+ * writers. It then calls ConfigureDataSetFolder, which
  * recursively fills a folder tree with published data items and published events. Two counters
  * passed by reference through the recursion give every dataset a distinct numbered name. The other
  * members return fixed answers or throw NotSupportedException or NotImplementedException.
@@ -29,8 +30,8 @@
 namespace BriviNex.EasyOpc.UA.PubSub.InformationModel.Implementation
 {
     /// <summary>
-    /// The only state this widget keeps is the per-endpoint configuration cache; everything else is
-    /// computed per call or fixed.
+    /// This widget keeps the per-endpoint configuration cache and the four settings that size newly
+    /// built configurations; everything else is computed per call or fixed.
     /// </summary>
     [BriviNex.BaseLib.Annotations.Designable]
     [DisplayName("Simulated AlleRo Publish-Subscribe Client")]
@@ -46,19 +47,26 @@
         [NotNull]
         private readonly Dictionary<UAEndpointDescriptor, UAPubSubMemoryConfiguration> _configurationDataDictionary = new();
 
-        /// <summary>
-        /// Adds the named connection before its three writer groups, which refer to it by name.
+        private int _connectionCount = 2;
+        private int _writerGroupCount = 3;
+        private int _dataSetWriterCount = 4;
+        private int _dataSetFolderDepth = 3;
+
+        /// <summary>
+        /// Adds the named connection before its writer groups, which refer to it by name. The groups
+        /// are numbered from WriterGroup1.
         /// </summary>
         private static void AddPubSubConnection([NotNull] IUAPubSubConfiguration configuration,
-            [NotNull] string pubSubConnectionName)
+            [NotNull] string pubSubConnectionName, int writerGroupCount, int dataSetWriterCount)
         {
             configuration.AddPubSubConnectionElement(new UAPubSubConnectionElement(
                 name: pubSubConnectionName
             ));
 
-            AddWriterGroup(configuration, pubSubConnectionName, "WriterGroup1");
-            AddWriterGroup(configuration, pubSubConnectionName, "WriterGroup2");
-            AddWriterGroup(configuration, pubSubConnectionName, "WriterGroup3");
+            for (int i = 1; i <= writerGroupCount; i++)
+            {
+                AddWriterGroup(configuration, pubSubConnectionName, $"WriterGroup{i}", dataSetWriterCount);
+            }
         }
 
         /// <summary>
@@ -131,34 +139,25 @@
         }
 
         /// <summary>
-        /// Adds one writer group under the named connection, then four dataset writers,
-        /// DataSetWriter1 to DataSetWriter4, into it. Writer names repeat in every group, so they
-        /// differ only within their group.
+        /// Adds one writer group under the named connection, then the given number of dataset
+        /// writers, numbered from DataSetWriter1, into it. Writer names repeat in every group, so
+        /// they differ only within their group.
         /// </summary>
         private static void AddWriterGroup([NotNull] IUAPubSubConfiguration configuration,
-            [NotNull] string pubSubConnectionName, [NotNull] string writerGroupName)
+            [NotNull] string pubSubConnectionName, [NotNull] string writerGroupName, int dataSetWriterCount)
         {
             configuration.AddWriterGroupElement(pubSubConnectionName,
                 new UAWriterGroupElement(
                     name: writerGroupName
                 ));
 
-            configuration.AddDataSetWriterElement(pubSubConnectionName, writerGroupName,
-                new UADataSetWriterElement(
-                    name: "DataSetWriter1"
-                ));
-            configuration.AddDataSetWriterElement(pubSubConnectionName, writerGroupName,
-                new UADataSetWriterElement(
-                    name: "DataSetWriter2"
-                ));
-            configuration.AddDataSetWriterElement(pubSubConnectionName, writerGroupName,
-                new UADataSetWriterElement(
-                    name: "DataSetWriter3"
-                ));
-            configuration.AddDataSetWriterElement(pubSubConnectionName, writerGroupName,
-                new UADataSetWriterElement(
-                    name: "DataSetWriter4"
-                ));
+            for (int i = 1; i <= dataSetWriterCount; i++)
+            {
+                configuration.AddDataSetWriterElement(pubSubConnectionName, writerGroupName,
+                    new UADataSetWriterElement(
+                        name: $"DataSetWriter{i}"
+                    ));
+            }
         }
 
         /// <summary>
@@ -209,24 +208,77 @@
 
         /// <summary>
         /// Builds a fresh configuration on every call. The folder tree starts at the root (an empty
-        /// path) with depth 3 and both counters at 1, so the first names are PublishedDataItems1
-        /// and PublishedEvents1.
+        /// path) with depth DataSetFolderDepth and both counters at 1, so the first names are
+        /// PublishedDataItems1 and PublishedEvents1.
         /// </summary>
         [NotNull]
-        private static UAPubSubMemoryConfiguration CreateConfiguration()
+        private UAPubSubMemoryConfiguration CreateConfiguration()
         {
             // Create a PubSub configuration with content
             var configuration = new UAPubSubMemoryConfiguration();
 
-            // Two connections with three groups of four writers each give 6 writer groups and 24
-            // dataset writers in total.
-            AddPubSubConnection(configuration, "Connection1");
-            AddPubSubConnection(configuration, "Connection2");
+            // By default, two connections with three groups of four writers each give 6 writer
+            // groups and 24 dataset writers in total.
+            for (int i = 1; i <= ConnectionCount; i++)
+            {
+                AddPubSubConnection(configuration, $"Connection{i}", WriterGroupCount, DataSetWriterCount);
+            }
 
             int publishedDataItemsCounter = 1;
             int publishedEventsCounter = 1;
-            ConfigureDataSetFolder(configuration, Array.Empty<string>(), 3, ref publishedDataItemsCounter, ref publishedEventsCounter);
+            ConfigureDataSetFolder(configuration, Array.Empty<string>(), DataSetFolderDepth,
+                ref publishedDataItemsCounter, ref publishedEventsCounter);
             return configuration;
+        }
+
+        /// <summary>
+        /// Returns the value if it is zero or more, and throws otherwise. A negative folder depth
+        /// would never reach the leaf level, where the recursion stops.
+        /// </summary>
+        private static int RequireNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        [DefaultValue(2)]
+        [Description("The number of connections in each newly built configuration.")]
+        [DisplayName("Connection Count")]
+        public int ConnectionCount
+        {
+            get => _connectionCount;
+            set => _connectionCount = RequireNotNegative(value);
+        }
+
+        [DefaultValue(3)]
+        [Description("The number of writer groups per connection in each newly built configuration.")]
+        [DisplayName("Writer Group Count")]
+        public int WriterGroupCount
+        {
+            get => _writerGroupCount;
+            set => _writerGroupCount = RequireNotNegative(value);
+        }
+
+        [DefaultValue(4)]
+        [Description("The number of dataset writers per writer group in each newly built configuration.")]
+        [DisplayName("DataSet Writer Count")]
+        public int DataSetWriterCount
+        {
+            get => _dataSetWriterCount;
+            set => _dataSetWriterCount = RequireNotNegative(value);
+        }
+
+        [DefaultValue(3)]
+        [Description("The number of dataset folder levels below the root in each newly built configuration. Each extra level doubles the number of folders on the lowest level.")]
+        [DisplayName("DataSet Folder Depth")]
+        public int DataSetFolderDepth
+        {
+            get => _dataSetFolderDepth;
+            set => _dataSetFolderDepth = RequireNotNegative(value);
         }
 
         /// <summary>
